In CDralaviaDllHelper, the members for asset paths and GUIDs, database refresh, asset deletion and prefab handling, from GUIDToAssetPath through ReplacePrefab, each repeat the same steps to reach the editor-side asset database object. The type name is spelled out in every one, and the rule for when no object is available is explained in only one. A change to that access must be made nine times, and a missed copy would fail silently. Have these nine members share one way of obtaining the object. Signatures, forwarded arguments and each member's own fallback result must stay exactly as they are.

The nine members I am looking at all do one small job: they forward a call to an editor-side object that may or may not exist. GetAssetPath hands over its object, DeleteAsset its path, ReplacePrefab its two objects and an option. What differs between them is a single line, the forwarded call, plus the value they give back when nothing can be forwarded.

Around that single line, each member carries the same frame. It calls GetAssembly, tests the result for null, calls CreateInstance with the string "CDralaviaAssetDBAccess", converts with "as" to CDralaviaAssetDBAccessBase, and tests that result for null as well. So there are two nested conditions and a long creation line per member, and the interesting call sits at the deepest level.

The weakness is less the length than what the copies hide. The type name is a string, so the compiler checks none of the nine spellings. CreateInstance returns null for a name it does not find, and "as" gives null for a type that does not fit. A typo in one copy therefore raises nothing; that one member just starts returning its fallback, which looks exactly like running without the editor assembly.

The explanation of this behaviour is also in the wrong place. GUIDToAssetPath has a comment saying that a new object is created by name on every call and that a missing or unrelated type quietly leads to null. That holds for the frame in general, but someone reading DeleteAsset or GetPrefabParent has no reason to look there.

I want one private method, CreateAssetDBAccess, that owns the whole question of getting the object. It asks GetAssembly, returns null when there is no assembly, and otherwise returns the result of CreateInstance converted to CDralaviaAssetDBAccessBase. The three ways of failing, which are no assembly, no such type and a type that does not derive from the base, then arrive at the caller as one null. Each member keeps a single test and its own forwarded call.

I consider going further and passing the forwarded call in as a delegate together with a fallback value, which would take the null test out of the members too. I decide against it. AssetDatabaseRefresh returns nothing while the others return strings, a bool, a GameObject or a UnityEngine.Object, so it would need two forms, and every call would allocate a closure for its argument. A plain null test is easier to read and to step through, and it matches how the class is written already.

It is also tempting to keep the created object in a field, since the assembly name and type never vary between calls. That would be a change of behaviour rather than a tidying. Today every call gets a fresh instance, and whether the editor class holds state or does work in its constructor would still have to be checked. The name CreateAssetDBAccess is chosen to say that a new object comes back each time, and its summary comment says so as well.

The fallbacks are the part that must not be levelled out. GenerateUniqueAssetPath returns string.Empty where GUIDToAssetPath, GetAssetPath and AssetPathToGUID return null, and DeleteAsset returns false. The comments beside those returns show that the difference is known. Callers may probably depend on either value, so the shared method knows nothing about fallbacks, and the final return statement of each member stays where it is.

Take DeleteAsset("Assets/Old.prefab") with no editor assembly loaded. Under the present lines dll is null, the outer condition fails and the member returns false. Under the new lines CreateAssetDBAccess sees the null assembly and returns null, the one condition fails, and the member returns false. With the assembly present and the type in order, both forms create one object, call its DeleteAsset with "Assets/Old.prefab" and return what it answers.

Now take GenerateUniqueAssetPath("Assets/New.prefab") when the assembly is loaded but contains no type of the expected name. At present the outer condition passes, CreateInstance gives null, the inner condition fails and the result is string.Empty. Afterwards the null comes out of CreateAssetDBAccess and the result is again string.Empty. GetAssetPath in the same situation yields null both before and after, so the two members still differ in the way they do now.

Exceptions deserve a thought too, because "quietly returns null" covers only absence. If the constructor of the editor class throws, CreateInstance lets that out today, and nothing in the members catches it. The new method has no catch either, so the same exception reaches the caller, with one more frame on the stack. An exception from the forwarded call itself is not touched at all, since that call stays in the member.

The outward shape of the class is unchanged. DeleteAsset, FindValidUploadPrefabInstanceRoot, GetPrefabParent and ReplacePrefab remain public and virtual with the same parameters, and ReplacePrefab still casts _Options to int before passing it on. The new method is private, so it adds nothing for other code to rely on. GetAssembly stays as it is and is now reached through one place for these nine members. Any other member that obtains the object by the same steps can move over later in the same manner; I keep this round to the run from GUIDToAssetPath to ReplacePrefab.

The comments need a little care. The one in GUIDToAssetPath about creation by name would describe code that no longer sits beneath it, so its content belongs on CreateAssetDBAccess, reworded to list the cases in which null comes back. The comment about returning null where the base class gives an empty string remains true of GUIDToAssetPath and stays beside its return.

A test should pin two things. Without the editor assembly, the three path and GUID lookups and the three prefab members return null, GenerateUniqueAssetPath returns an empty string, DeleteAsset returns false and AssetDatabaseRefresh simply completes. With an assembly that supplies a recording subclass of CDralaviaAssetDBAccessBase, each member should reach its own counterpart with its arguments in order, and two successive calls should be served by two separate instances. The second half matters most here, because the realistic slip in this kind of work is a member that forwards to its neighbour's method, and where the types agree the compiler would accept that.

@@ -48,17 +48,27 @@
 
 
 
+    /// <summary>
+    /// Creates a new CDralaviaAssetDBAccess by name on every call.
+    /// </summary>
+    /// <returns>null if the editor assembly is not loaded, or if the type is missing or does not
+    /// derive from CDralaviaAssetDBAccessBase</returns>
+    private CDralaviaAssetDBAccessBase CreateAssetDBAccess()
+    {
+        Assembly dll = GetAssembly();
+        if (dll == null)
+        {
+            return null;
+        }
+        return dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
+    }
+
     public string GUIDToAssetPath(string aGUID)
     {
-        Assembly dll = GetAssembly();
-        if ( dll != null ) {
-		    // A new CDralaviaAssetDBAccess is created by name on every call. If that type is missing or
-		    // does not derive from CDralaviaAssetDBAccessBase, the call quietly returns null.
-		    CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-		    if (baseInstance != null)
-		    {
-		        return baseInstance.GUIDToAssetPath(aGUID);
-		    }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            return baseInstance.GUIDToAssetPath(aGUID);
         }
         // Returns null when no editor assembly is found, while the base class returns an empty
         // string. Callers must handle both values.
@@ -68,55 +78,39 @@
 
     public string GetAssetPath(UnityEngine.Object aObject)
     {
-        Assembly dll = GetAssembly();
-        if (dll != null)
-        {
-            CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-            if (baseInstance != null)
-            {
-                return baseInstance.GetAssetPath(aObject);
-            }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            return baseInstance.GetAssetPath(aObject);
         }
         return null;
     }
     
     public string AssetPathToGUID(string aAssetPath)
     {
-        Assembly dll = GetAssembly();
-        if (dll != null)
-        {
-            CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-            if (baseInstance != null)
-            {
-                return baseInstance.AssetPathToGUID(aAssetPath);
-            }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            return baseInstance.AssetPathToGUID(aAssetPath);
         }
         return null;
     }
 
     public void AssetDatabaseRefresh()
     {
-        Assembly dll = GetAssembly();
-        if (dll != null)
-        {
-            CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-            if (baseInstance != null)
-            {
-                baseInstance.AssetDataBaseRefresh();
-            }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            baseInstance.AssetDataBaseRefresh();
         }
     }
 
     public string GenerateUniqueAssetPath(string _s)
     {
-        Assembly dll = GetAssembly();
-        if (dll != null)
-        {
-            CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-            if (baseInstance != null)
-            {
-                return baseInstance.GenerateUniqueAssetPath(_s);
-            }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            return baseInstance.GenerateUniqueAssetPath(_s);
         }
         // Unlike the other string members, this one returns an empty string, not null, when the
         // editor assembly is absent.
@@ -125,28 +119,20 @@
     
     public virtual bool DeleteAsset( string _Asset )
     {
-        Assembly dll = GetAssembly();
-        if (dll != null)
-        {
-            CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-            if (baseInstance != null)
-            {
-            	return baseInstance.DeleteAsset(_Asset);
-            }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            return baseInstance.DeleteAsset(_Asset);
         }
         return false;
     }
 
     public virtual GameObject FindValidUploadPrefabInstanceRoot( GameObject _go )
     {
-        Assembly dll = GetAssembly();
-        if (dll != null)
-        {
-            CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-            if (baseInstance != null)
-            {
-            	return baseInstance.FindValidUploadPrefabInstanceRoot(_go);
-            }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            return baseInstance.FindValidUploadPrefabInstanceRoot(_go);
         }
         return null;
         
@@ -154,14 +140,10 @@
     
     public virtual UnityEngine.Object GetPrefabParent( GameObject _go )
     {
-        Assembly dll = GetAssembly();
-        if (dll != null)
-        {
-            CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-            if (baseInstance != null)
-            {
-            	return baseInstance.GetPrefabParent(_go);
-            }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            return baseInstance.GetPrefabParent(_go);
         }
         return null;
     }
@@ -172,14 +154,10 @@
     /// </summary>
     public virtual GameObject ReplacePrefab(GameObject _go0, UnityEngine.Object _TargetPrefab, ReplacePrefabOptions _Options )
     {
-        Assembly dll = GetAssembly();
-        if (dll != null)
-        {
-            CDralaviaAssetDBAccessBase baseInstance = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
-            if (baseInstance != null)
-            {
-            	return baseInstance.ReplacePrefab(_go0, _TargetPrefab, ((int) _Options) );
-            }
+        CDralaviaAssetDBAccessBase baseInstance = CreateAssetDBAccess();
+        if (baseInstance != null)
+        {
+            return baseInstance.ReplacePrefab(_go0, _TargetPrefab, ((int) _Options) );
         }
         return null;
     }
